A family host hands out its display name, but nothing turns that name back into a host; only the enum or its integer is accepted. Code holding just the name must do its own enum parsing. We want a host obtainable from its name, matched exactly by default and regardless of case on request. Text that is no member's name, including digits, should be refused with an argument error.

The class comment sums up the gap: Id and Name are both derived from Type, yet the constructors take only the enum, a nullable enum or a raw integer. The integer can go out and come back, while the name only goes out. Both the saved search request and the session start response hold lists of RevitFamilyHost, so names probably travel alongside the ids, and anyone left with only the name has to parse the enum outside this class.

The obvious shape is a fifth constructor taking a string, but I don't want it. Next to the nullable enum constructor, a literal null argument would fit both and stop compiling as ambiguous. A static FromName avoids that, leaves overload resolution for existing callers alone, and says at the call site what the text means. It is also a method and not a property, so a serializer that writes out public properties gets nothing new to emit.

The matching needs care. Handing the caller's text straight to Enum.Parse is shorter, but Enum.Parse also accepts digits and comma-separated lists. That would let an undefined value in through a door meant for names, just as the integer constructor stores an undefined id as is and Name then returns null. So I compare the text with Enum.GetNames and call Enum.Parse only on the member name that matched. Comparison is ordinal, so culture plays no part. It is exact by default because Name hands out exact member names; ignoreCase is there for text that was typed or stored in another casing. If the enum ever had two members differing only in case, ignoreCase would take the first one Enum.GetNames lists, which I accept for an opt-in.

Take 9999, assuming no member has that value. Today new RevitFamilyHost(9999) succeeds and its Name is null, and that stays so, since callers may rely on it. The text "9999" has no way in at present; with FromName it raises an ArgumentException that quotes the text, because no member name can be made of digits. For a host of a defined type, FromName(host.Name) gives a new host with the same Type. The lower-cased name is refused by default when the member name contains capitals, and accepted with ignoreCase set to true. A null name, which is what an undefined host yields, matches nothing and ends in the same ArgumentException, as does an empty string. Surrounding spaces are not trimmed, so padded text is refused too.

A test should walk every RevitFamilyHostType value and check that its name comes back as an equal host, then repeat with the name lower-cased and ignoreCase on. It should also pin the refusals: an unknown word, a defined member's number as text, two member names joined by a comma, and null. The number case matters most, since a later simplification to plain Enum.Parse would break it silently. The class comment needs a mention of the new way in, as it lists what can build a host.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RevitFamilyHostType enum value so it can be handled as an object whose integer Id and
  * display Name are both derived from Type on each read. Constructors accept the enum, a nullable
- * enum or a raw integer, and equality compares only Type, also matching a bare enum value.
+ * enum or a raw integer, FromName accepts the name of an enum member, and equality compares only
+ * Type, also matching a bare enum value.
  */
 using System;
 using TELBEZO.Hive.Cms.Shared.Revit.Enums;
@@ -50,6 +51,35 @@
             this.Type = (RevitFamilyHostType)revitFamilyHostId;
         }
 
+        /// <summary>
+        /// Builds a host from the name of a RevitFamilyHostType member, as returned by Name.
+        /// </summary>
+        /// <param name="name">The member name; surrounding spaces are not trimmed.</param>
+        /// <param name="ignoreCase">True to match the name regardless of case.</param>
+        /// <exception cref="ArgumentException">No member has the given name.</exception>
+        public static RevitFamilyHost FromName(string name, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // The text is compared with the member names first, because Enum.Parse alone would also
+            // accept digits and comma-separated lists.
+            foreach (string memberName in Enum.GetNames(typeof(RevitFamilyHostType)))
+            {
+                if (string.Equals(memberName, name, comparison))
+                {
+                    RevitFamilyHostType type =
+                        (RevitFamilyHostType)Enum.Parse(typeof(RevitFamilyHostType), memberName);
+                    return new RevitFamilyHost(type);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not the name of a RevitFamilyHostType member.", name),
+                "name");
+        }
+
         #endregion
 
         #region overrides
